The period dialog does not treat the administrator's fee as part of the record. Changing only the net, VAT or gross fee, or recalculating it, does not count as a change, so saving can report success and store nothing. Changing the months or the type after the fee was set silently saves an amount that belongs to another period. Fee changes must be saved like any other. When the fee was not set for the period being saved, the user should be offered a recalculation and be able to keep the amount or return to the dialog. A changed fee should also appear in the event log.

The first problem is about what counts as a change. Zmeneno is the flag that decides whether saving does anything: while it is false, UlozitData saves nothing and reports success. The only handler that raises it is control_EditValueChanged, which is wired to the type, date and month editors. The net and VAT fee handlers write the bound value, bring the gross amount into step and stop there. The recalculation button fills up to three amounts on the record, announces success and leaves the flag alone as well.

Take a stored period where the user changes only the net fee from 1000 to 1200. Under the present lines the handler writes 1200 to the record, the gross amount follows for a VAT payer, and nothing touches Zmeneno. If no other editor has raised the flag, saving returns zmeny true, the dialog closes and 1200 never reaches the database. Data binding may happen to raise the flag while the form is being filled, which would mask this, but a save should not depend on that accident. With the new lines the same edit sets Zmeneno directly.

The second problem is that the amount and the period can drift apart. The recalculation derives the fee from the number of months, the period type and whether there is a spoludluznik, but it runs only when the button is pressed. If someone recalculates for a three-month period and then moves the end month so that it covers five, the record still carries the three-month fee and nothing says so. The input checks compare months and dates with each other and never look at the fee.

The form therefore needs to know which period the current fee belongs to. I keep a small tuple of start month, end month and type, and refresh it whenever the fee is typed or recalculated. Just before saving I compare it with the record. Comparing values has an advantage over a "period touched" flag: moving the end month away and back again leaves the tuple equal to the record, so the user is not bothered about a period that has not really changed.

Recalculating automatically on every month or type change would be the shorter route, but I reject it. The fee editors are editable, so a hand-entered amount is legitimate, and an automatic recalculation would overwrite it without a word. Asking at save time respects both cases. Yes takes the calculated amount, No keeps the present one, and Cancel returns to the dialog with the record unsaved.

The question has to come after the month and date checks and before the transaction starts. After the checks, because only then do I know that the start month is not later than the end month, so the month count makes sense. Before the transaction, because a message box left open over lunch must not hold database locks. Cancel returns zmeny false and chyba false, since nothing is wrong with the input. The save button already keeps the dialog open whenever the first item is false.

I put the calculation and the optional question into one method, so there is still a single call to EZoso.CastkaBezDPHaSDPH. The button uses it without the question and keeps its three messages as they are. The save path uses it with the question and shows the present fee beside the newly calculated net amount, so that the user does not confirm a number they have not seen. For a payer the VAT is still gross minus net, and for a non-payer only the net amount is written.

There is one case where asking would be pointless. If a three-month period is shifted and still covers three months, the calculation may well give the same amounts. When the net amount matches, and for a payer the gross one too, the form records that the fee belongs to the new period and goes on silently. Suppose instead that the present net is 1000 and the calculation gives 1500: today 1000 is saved without comment, whereas now the dialog shows both figures and saves 1500 after Yes or 1000 after No.

The question appears only where the fee can be calculated, which means the type is Preruseno or Prodlouzeno and both months are filled in. These are the conditions the button already applies. A period with only court dates, one without an end month, or one of another type such as Osvobozeni is saved with whatever fee it has, as now. I do not clear the fee in those cases, because there is no calculated value to offer and zeroing it would be a new business rule.

New and stored records start differently. The dialog is opened both with an object handed to it directly and with a record loaded by its id. For a record with an id, Load assumes that the stored fee belongs to the stored period, so an old mismatch is not discovered until the period changes. For a record without an id the tuple stays empty and can never equal a complete period. A new period whose fee was never entered or calculated therefore gets the question, unless the calculation already matches what is there.

The gross editor needs its own treatment. It is enabled for VAT payers, yet only the net and VAT editors have fee handlers, so a gross-only edit is not tracked either. I subscribe a handler in Load that marks the fee as changed and nothing more. It deliberately does not derive net or VAT, because the form has no rule for splitting a typed gross amount and inventing one would alter results. Refreshing the bindings can also raise this handler, which is harmless, because in those paths the fee has just been changed anyway.

The _nacteni guard stays in front of all three fee handlers, so values arriving from the binding during setup neither raise Zmeneno nor claim the period. I leave control_EditValueChanged without that guard. Adding it might make pressing save on an untouched new record close the dialog quietly instead of reaching the input checks, and that is a separate behaviour nobody needs changed here.

Once fee-only changes are saved, the present workflow entry becomes thin, since it names the type and the months but not the amount. I take a short description of the fee in Load and compare it after the commit. If it differs, a second MsgWorkflow entry gives the old and new text. The description uses two decimals, so a difference that disappears when the amounts are rounded to hundredths is not logged. The remembered text then moves forward, so a later save from the same form does not report the same change again.

Tests should pin a fee-only edit of each editor, since each must lead to an actual save. They should also cover a month change after a recalculation with each of the three answers, making sure that Cancel leaves the database untouched and that No does not ask again on a retry for the same period. Further cases are a period moved and moved back, a shift with the same calculated fee, a non-payer whose VAT and gross amounts stay untouched, and a period without an end month. The event log should gain a fee entry only when the amount differs.

@@ -1,8 +1,10 @@
 /*
  * The dialog edits one EObdobiTypMesice record that is bound to its editors through
  * bsObdobiTypMesice. The constructor stores the record and its context, Load fills the month and
- * type lookups and enables the VAT editors, and from then on edits set Zmeneno while the fee
- * editors keep the gross amount in step. UlozitData checks the input, then in one database
+ * type lookups and enables the VAT editors, and from then on every edit, the fee included, sets
+ * Zmeneno while the net and VAT editors keep the gross amount in step. The form remembers which
+ * period the fee was set for. UlozitData checks the input, offers to recalculate a fee that was
+ * not set for the period being saved, then in one database
  * transaction saves the record, rejects overlapping periods, retypes the stored monthly
  * parameters, recomputes the planned length and reruns the recalculation. Only after the commit
  * does it write log events and raise the change events.
@@ -30,8 +32,8 @@
         #region Properties
 
         /// <summary>
-        /// Set by the type, date and month editors; while it is false UlozitData saves nothing and
-        /// reports success.
+        /// Set by the type, date, month and fee editors and by the fee recalculation; while it is
+        /// false UlozitData saves nothing and reports success.
         /// </summary>
         public bool Zmeneno { get; set; }
 
@@ -59,6 +61,15 @@
         /// When true, the Osvobozeni type is offered as well.
         /// </summary>
         bool _jeNovela2024 = true;
+        /// <summary>
+        /// Months and type the current fee was entered or calculated for. It stays empty for a new
+        /// record until its fee is set, so it never matches a complete period by accident.
+        /// </summary>
+        private (int? idMesiceOd, int? idMesiceDo, ETypMesice? typMesice) _obdobiOdmeny;
+        /// <summary>
+        /// Description of the fee as it was last loaded or saved, used for the event log.
+        /// </summary>
+        private string _odmenaPuvodne;
 
         #endregion Properties
 
@@ -90,6 +101,13 @@
             {
                 NastavitCombaDleEnumu();
                 NastavitPlatceDPH();
+                calcOdmenaSpravceCelkemSDPH.EditValueChanged += calcOdmenaSpravceCelkemSDPH_EditValueChanged;
+                _odmenaPuvodne = PopisOdmeny();
+                // The fee of a stored record is taken as belonging to its stored period.
+                if (_obdobiTypMesice.IdObdobiTypMesice != null)
+                {
+                    _obdobiOdmeny = AktualniObdobi();
+                }
                 _nacteni = false;
             }
         }
@@ -137,7 +155,8 @@
         /// <summary>
         /// Returns zmeny true when there was nothing to save or the save succeeded. chyba is true
         /// only for failed input checks; because porusitIntegritu stays false, the overlap, length
-        /// and exception paths return (false, false).
+        /// and exception paths return (false, false). Cancelling the question about the fee returns
+        /// the same.
         /// </summary>
         public (bool zmeny, bool chyba) UlozitData(bool dotazNaUlozeni)
         {
@@ -188,6 +207,12 @@
             {
                 Msg.Informace("Počáteční datum je větší než konečné datum speciálního období oddlužení.");
                 return (zmeny: false, chyba: true);
+            }
+
+            // Asked before the transaction starts, so nothing is locked while the user decides.
+            if (!OveritOdmenuPredUlozenim())
+            {
+                return (zmeny: false, chyba: false);
             }
 
             int pocetMesicuPuvodne = 0;
@@ -325,6 +350,16 @@
                 EnumHelper.GetDescription(_obdobiTypMesice.TypMesice.Value) + "' oddlužení na '" + (_obdobiTypMesice.IdMesiceOd != null ? EMesic.NacistNazev(_obdobiTypMesice.IdMesiceOd.Value) : "") + "' - '" + (_obdobiTypMesice.IdMesiceDo != null ? EMesic.NacistNazev(_obdobiTypMesice.IdMesiceDo.Value) : "") + "'.",
                 _spis.IdSpis, null);
 
+            // The fee has its own entry, written only when the amounts differ from the last known
+            // ones.
+            string odmena = PopisOdmeny();
+            if (odmena != _odmenaPuvodne)
+            {
+                EUdalost.ZapsatInformaci(EUdalostTyp.MsgWorkflow, string.Format("Změna odměny správce za speciální období oddlužení z ({0}) na ({1}).", _odmenaPuvodne, odmena), _spis.IdSpis,
+                        "ID ODDLUZENI:" + _obdobiTypMesice.IdOddluzeni.ToString());
+                _odmenaPuvodne = odmena;
+            }
+
             // Raised only after the commit and the logging, so listeners read the saved state.
             EOddluzeni.RaiseOddluzeniZmeneno(this, new EOddluzeni.OddluzeniZmenenoEventArgs(EOddluzeni.TypZmeny.Uprava, _obdobiTypMesice.IdOddluzeni, _spis.IdSpis.Value));
             EOddluzeni.RaisePreruseniOddluzeniZmeneno(this, new EOddluzeni.PreruseniOddluzeniZmenenoEventArgs(_obdobiTypMesice.IdOddluzeni));
@@ -333,6 +368,8 @@
 
         /// <summary>
         /// Wired to the type, date and month editors; the fee editors use their own handlers.
+        /// _obdobiOdmeny is left alone here, so that saving can tell the fee was set for another
+        /// period.
         /// </summary>
         private void control_EditValueChanged(object sender, EventArgs e)
         {
@@ -359,24 +396,49 @@
 
         private void calcOdmenaSpravceCelkemBezDPH_EditValueChanged(object sender, EventArgs e)
         {
+            ZpracovatZmenuOdmeny((CalcEdit)sender);
+        }
+
+        private void calcOdmenaSpravceCelkemDPH_EditValueChanged(object sender, EventArgs e)
+        {
+            ZpracovatZmenuOdmeny((CalcEdit)sender);
+        }
+
+        /// <summary>
+        /// Nothing is derived from a gross amount typed by hand; it only counts as a fee change.
+        /// </summary>
+        private void calcOdmenaSpravceCelkemSDPH_EditValueChanged(object sender, EventArgs e)
+        {
             if (_nacteni)
             {
                 return;
             }
 
-            ((CalcEdit)sender).DataBindings[0].WriteValue();
+            OznacitZmenuOdmeny();
+        }
+
+        /// <summary>
+        /// Common reaction to an edited net or VAT amount.
+        /// </summary>
+        void ZpracovatZmenuOdmeny(CalcEdit editor)
+        {
+            if (_nacteni)
+            {
+                return;
+            }
+
+            OznacitZmenuOdmeny();
+            editor.DataBindings[0].WriteValue();
             DopocitatOdmenuSDPH();
         }
 
-        private void calcOdmenaSpravceCelkemDPH_EditValueChanged(object sender, EventArgs e)
-        {
-            if (_nacteni)
-            {
-                return;
-            }
-
-            ((CalcEdit)sender).DataBindings[0].WriteValue();
-            DopocitatOdmenuSDPH();
+        /// <summary>
+        /// Marks the record as changed and ties the fee to the period that is entered now.
+        /// </summary>
+        void OznacitZmenuOdmeny()
+        {
+            Zmeneno = true;
+            _obdobiOdmeny = AktualniObdobi();
         }
 
         /// <summary>
@@ -395,36 +457,114 @@
         private void btnPrepocitatOdmenu_Click(object sender, EventArgs e)
         {
             //mozne přepocitat pouze pro obdobi typu prodlouzeno/preruseno
-            if (_obdobiTypMesice.TypMesice != ETypMesice.Preruseno && _obdobiTypMesice.TypMesice != ETypMesice.Prodlouzeno)
+            if (!JeTypSPrepoctemOdmeny())
             {
                 Msg.Informace("Odměnu správce lze přepočítat pouze pro měsíce, které jsou typu přerušeno nebo prodlouženo.");
                 return;
             }
 
             //fill odmena spravce celkem
-            if (_obdobiTypMesice.IdMesiceOd != null && _obdobiTypMesice.IdMesiceDo != null)
-            {
-                // The net amount comes back as the result and the gross amount through the out
-                // parameter, both based on the month count, whether the spis has a spoludluznik,
-                // and the period type.
-                _obdobiTypMesice.OdmenaSpravceCelkemBezDPH = EZoso.CastkaBezDPHaSDPH(EObdobiTypMesice.PocetMesicu(_obdobiTypMesice),
-                    true, _spis.IdSpoludluznik != null, _obdobiTypMesice.TypMesice, out decimal castkaSDPH);
-
-                if (_platceDPH)
+            if (JsouZadanyObaMesice())
+            {
+                PrepocitatOdmenu(false);
+                Msg.Informace("Odměna správce byla přepočítána podle zadaného období.");
+            }
+            else
+            {
+                Msg.Informace("Pro přepočet odměny správce je třeba zadat počáteční i koncový měsíc.");
+            }
+        }
+
+        bool JeTypSPrepoctemOdmeny()
+        {
+            return _obdobiTypMesice.TypMesice == ETypMesice.Preruseno || _obdobiTypMesice.TypMesice == ETypMesice.Prodlouzeno;
+        }
+
+        bool JsouZadanyObaMesice()
+        {
+            return _obdobiTypMesice.IdMesiceOd != null && _obdobiTypMesice.IdMesiceDo != null;
+        }
+
+        /// <summary>
+        /// The values of the record that the fee depends on, in the shape of _obdobiOdmeny.
+        /// </summary>
+        (int? idMesiceOd, int? idMesiceDo, ETypMesice? typMesice) AktualniObdobi()
+        {
+            return (_obdobiTypMesice.IdMesiceOd, _obdobiTypMesice.IdMesiceDo, _obdobiTypMesice.TypMesice);
+        }
+
+        /// <summary>
+        /// Fee as text for the question and the event log; non-payers have only the net amount.
+        /// </summary>
+        string PopisOdmeny()
+        {
+            if (!_platceDPH)
+            {
+                return string.Format("bez DPH: {0:N2}", _obdobiTypMesice.OdmenaSpravceCelkemBezDPH);
+            }
+            return string.Format("bez DPH: {0:N2}, DPH: {1:N2}, s DPH: {2:N2}", _obdobiTypMesice.OdmenaSpravceCelkemBezDPH,
+                _obdobiTypMesice.OdmenaSpravceCelkemDPH, _obdobiTypMesice.OdmenaSpravceCelkemSDPH);
+        }
+
+        /// <summary>
+        /// Offers a recalculation when the fee was not set for the period being saved. Periods
+        /// whose fee cannot be calculated pass without a question. Returns false only when the
+        /// user cancels the save.
+        /// </summary>
+        bool OveritOdmenuPredUlozenim()
+        {
+            if (_obdobiOdmeny.Equals(AktualniObdobi()) || !JeTypSPrepoctemOdmeny() || !JsouZadanyObaMesice())
+            {
+                return true;
+            }
+            return PrepocitatOdmenu(true);
+        }
+
+        /// <summary>
+        /// Calculates the fee for the entered period and stores it in the record. With dotaz set
+        /// the user confirms a different amount first; No keeps the present fee for this period,
+        /// Cancel returns false.
+        /// </summary>
+        bool PrepocitatOdmenu(bool dotaz)
+        {
+            // The net amount comes back as the result and the gross amount through the out
+            // parameter, both based on the month count, whether the spis has a spoludluznik,
+            // and the period type.
+            var castkaBezDPH = EZoso.CastkaBezDPHaSDPH(EObdobiTypMesice.PocetMesicu(_obdobiTypMesice),
+                true, _spis.IdSpoludluznik != null, _obdobiTypMesice.TypMesice, out decimal castkaSDPH);
+
+            if (dotaz)
+            {
+                bool stejnaOdmena = castkaBezDPH == _obdobiTypMesice.OdmenaSpravceCelkemBezDPH &&
+                    (!_platceDPH || castkaSDPH == _obdobiTypMesice.OdmenaSpravceCelkemSDPH);
+                // An equal amount needs no question and is handled as if the user had kept it.
+                DialogResult odpoved = stejnaOdmena ? DialogResult.No : XtraMessageBox.Show(this,
+                    string.Format("Odměna správce ({0}) nebyla stanovena pro ukládané období a jeho typ. Podle zadaného období činí odměna bez DPH {1:N2}.\n\nChcete odměnu správce přepočítat?",
+                        PopisOdmeny(), castkaBezDPH), Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (odpoved == DialogResult.No)
                 {
-                    _obdobiTypMesice.OdmenaSpravceCelkemSDPH = castkaSDPH;
-                    // VAT is derived as gross minus net, e.g. 1210 - 1000 = 210; for non-payers
-                    // only the net amount is stored.
-                    _obdobiTypMesice.OdmenaSpravceCelkemDPH = _obdobiTypMesice.OdmenaSpravceCelkemSDPH - _obdobiTypMesice.OdmenaSpravceCelkemBezDPH;
+                    OznacitZmenuOdmeny();
+                    return true;
                 }
-
-                bsObdobiTypMesice.ResetBindings(false);
-                Msg.Informace("Odměna správce byla přepočítána podle zadaného období.");
-            }
-            else
-            {
-                Msg.Informace("Pro přepočet odměny správce je třeba zadat počáteční i koncový měsíc.");
-            }
+                if (odpoved != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            _obdobiTypMesice.OdmenaSpravceCelkemBezDPH = castkaBezDPH;
+            if (_platceDPH)
+            {
+                _obdobiTypMesice.OdmenaSpravceCelkemSDPH = castkaSDPH;
+                // VAT is derived as gross minus net, e.g. 1210 - 1000 = 210; for non-payers
+                // only the net amount is stored.
+                _obdobiTypMesice.OdmenaSpravceCelkemDPH = _obdobiTypMesice.OdmenaSpravceCelkemSDPH - _obdobiTypMesice.OdmenaSpravceCelkemBezDPH;
+            }
+
+            OznacitZmenuOdmeny();
+            bsObdobiTypMesice.ResetBindings(false);
+            return true;
         }
     }
 }
